The two external-position setters on the area target hand any float straight to the native side. A position with a NaN or infinite coordinate, or an accuracy that is NaN, is forwarded like a real measurement, and the caller gets whatever the native side makes of it. Such input should never reach the native observer. Both setters should return false for it and log an error saying that the numbers themselves are unusable. Everything else, including zero, negative or infinite accuracies, should still be judged by the native side as today, so that callers can trust the result.

Both setters do the same thing today. They convert the Unity vector to the native type, pass it on with the accuracy, and look at the returned bool. The 2D one even says in its comment that the position is converted as given. The only judgement on the input comes from the native observer, and the header comment confirms it: values pass through, and an error is logged when the native side rejects them.

That is fine for ordinary numbers but weak for floats that are not numbers at all. These positions come from outside, probably from a positioning source or from the caller's own coordinate maths, where a division by zero or a failed conversion easily yields NaN or infinity. Neither setter looks at the coordinates before the call, so such a value goes down as if it were a measurement.

Whichever way the native side answers, the caller is badly served. If it returns true, the setter reports success for a position that describes no place. If it returns false, the caller gets the same error as for any other native refusal, with nothing pointing at the coordinates. I don't know which of the two happens, and it has to be checked in the native library if anyone cares, but the managed side should not depend on the answer.

Take SetExternal2DPosition with position (NaN, 4) and horizontalAccuracy 5. Under the present lines, NaN and 4 are converted and sent on, and the result is whatever comes back. With the check in place, IsFinite fails on x, the error about finite coordinates is logged, and the method returns false without calling the native observer. For position (3, 4) with the same accuracy, every test passes and the same native call is made with the same arguments as now.

The 3D setter needs the same treatment with one more coordinate and one more accuracy. Position (1, +Infinity, 2) with accuracies 5 and 8 is forwarded today. Afterwards it stops at the y coordinate and returns false. I don't want to rescue such a call by dropping the bad axis and falling back to the 2D setter. That would report success for something the caller did not ask for, and it would hide the fault in the data.

Accuracies deserve a narrower rule than coordinates. NaN is not a usable accuracy in any reading, so I reject it alongside a bad coordinate. Positive infinity is different: a caller may reasonably use it to say that the accuracy is unknown, and it is still a positive value. Zero and negative accuracies are ordinary numbers that the native observer can judge. All of these keep going to the native call, so its rules are neither copied nor tightened here. An accuracy of 0 with position (3, 4), for instance, still takes the existing route.

The check belongs in these two methods rather than in the vector conversions. ToVuVector2 and ToVuVector3 are general helpers that are probably used elsewhere, and they have no way to refuse a value with a bool. The setters already have a failure contract, false plus a logged error, so a rejected input fits it without an exception or a new signature. Clamping or replacing NaN with zero would be worse, because zero is a perfectly plausible position.

For the test itself I use a small private IsFinite built from float.IsNaN and float.IsInfinity. The framework's own float.IsFinite is missing from some of the API profiles that Unity projects target, and I'd rather not tie this class to one of them. The error text is the same for both setters, so it sits in one private constant. It names the coordinates and the accuracies, which sets it apart from a native refusal.

The header comment has to change too, since it says the setters simply pass values through. Short remarks on each setter spell out the rule, including that other accuracy values are left to the native observer. The conversion comment in the 2D setter stays true, because an accepted position is still sent as given. Nothing changes in how the class is constructed, so the factory that creates it with an engine and a native observer is unaffected.

A test should use a fake native observer that records its calls and always answers true. NaN, positive infinity and negative infinity in each coordinate, and NaN in each accuracy, should give false with no recorded call. An always-true fake matters here, because with one that refuses bad values the assertion on the false result would pass even without the check. A finite position should be recorded once, and so should one with an accuracy of 0, -1 or positive infinity. With the fake switched to answer false, a finite position should still return false, which shows that the native verdict is passed on.

@@ -2,8 +2,9 @@
  * Wraps a native area-target observer, exposing its target name, size and bounding box, plus the
  * option to feed it external positions. Size is first read from the native observer, then
  * refreshed from the target info of each observation that reaches the
- * ObservationPublisherComponent. The external-position setters pass values through to the native
- * side and log an error when it rejects them.
+ * ObservationPublisherComponent. The external-position setters refuse coordinates that are not
+ * finite and accuracies that are NaN. All other values are passed through to the native side. An
+ * error is logged in both cases, when a value is refused here and when the native side rejects it.
  */
 using UnityEngine;
 using Vuforia.Internal.Core;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class AreaTargetObserver : ASingleTargetObserver
     {
+        /// <summary>
+        /// Logged when an external position is refused before it reaches the native observer
+        /// </summary>
+        private const string UNUSABLE_EXTERNAL_POSITION_ERROR =
+            "Failed to set external position. All position coordinates must be finite and accuracy values must not be NaN.";
+
         /// <inheritdoc />
         public override string Name => ((IVuAreaTargetObserver)VuObserver).TargetName;
 
@@ -60,8 +67,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns false without calling the native observer if a coordinate is NaN or infinite, or
+        /// if the accuracy is NaN. Any other accuracy value is judged by the native observer.
+        /// </remarks>
         public bool SetExternal2DPosition(Vector2 position, float horizontalAccuracy)
         {
+            if (!IsFinite(position.x) ||
+                !IsFinite(position.y) ||
+                float.IsNaN(horizontalAccuracy))
+            {
+                Log.Error(UNUSABLE_EXTERNAL_POSITION_ERROR);
+                return false;
+            }
+
             // The position is converted to the native vector type as given, with no scale factor
             // or world offset applied.
             var result = ((IVuAreaTargetObserver)VuObserver).SetExternal2DPosition(position.ToVuVector2(), horizontalAccuracy);
@@ -74,8 +93,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns false without calling the native observer if a coordinate is NaN or infinite, or
+        /// if an accuracy is NaN. Any other accuracy value is judged by the native observer.
+        /// </remarks>
         public bool SetExternal3DPosition(Vector3 position, float horizontalAccuracy, float verticalAccuracy)
         {
+            if (!IsFinite(position.x) ||
+                !IsFinite(position.y) ||
+                !IsFinite(position.z) ||
+                float.IsNaN(horizontalAccuracy) ||
+                float.IsNaN(verticalAccuracy))
+            {
+                Log.Error(UNUSABLE_EXTERNAL_POSITION_ERROR);
+                return false;
+            }
+
             var result = ((IVuAreaTargetObserver)VuObserver).SetExternal3DPosition(position.ToVuVector3(), horizontalAccuracy, verticalAccuracy);
             if (!result)
             {
@@ -90,5 +123,14 @@
         {
             return ((IVuAreaTargetObserver)VuObserver).BoundingBox.ConvertNativeAABBToObserverBounds(VuObserver.ObserverType);
         }
+
+        /// <summary>
+        /// Whether the value is a real number, i.e. neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            // float.IsFinite is not available in every API profile supported by Unity.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
